Mail attachments can stay open after a mail that never goes out. If no SMTP server is configured, if the sender, recipient or subject is rejected, or if an asynchronous send fails before it starts, the message is never disposed and the files or streams attached to it remain held. The same happens when the completion callback throws. Mail sending should release the message and its attachments however the call ends, as it already does after a normal send. Callers should keep getting the same exceptions, the callback should still receive a usable message, and a missing server should still only be logged.

Disposal today hangs on reaching one of two points: the `using` pair around `client.Send`, or the `SendCompleted` handler. Everything that can go wrong earlier skips both. A `MailMessage` matters here because disposing it disposes its attachments, and an attachment may own an open file or stream. A leak therefore means a locked file or a held buffer until finalization, not just a stray object.

There are several ways out. With `config.Host` set to two spaces, the sending overload logs the subject and returns, leaving the message open. With `config.Address` set to "ventas", `new MailAddress` throws a `FormatException` before the client even exists, so neither the `using` nor the handler is ever reached, even for a synchronous send. With no sender at all, `SendAsync` throws an `InvalidOperationException` straight to the caller, the completion event does not fire, and the client leaks along with the message. Finally, a callback that throws inside the handler skips the two `Dispose` calls after it.

The overload that builds the message has the same gap one step earlier. If `to` is an empty string, `message.To.Add` throws an `ArgumentException` and nobody disposes the message. Merely catching that would achieve little, because the attachments are added after the recipient and the message would not own them yet. So I add the attachments first and set the subject and recipient afterwards, all inside a block that disposes and rethrows. The subject belongs there too, since its setter rejects line breaks. The one side effect is that the attachment sequence is enumerated before the address is checked, which only shows if both are faulty.

For the sending overload I could put a `Dispose` in front of each exit, but that is how the gaps arise: every new early return or throwing line has to remember it. I prefer a single rule. The public method keeps its signature and hands the work to a private `StartSend`, which returns true only when an asynchronous send is under way. A `finally` disposes the message whenever that is not the case. The no-server return, a bad sender address, a failed synchronous send and a failed start all fall under it without separate handling.

The client needs less. On the synchronous path its own `using` stays, and the message no longer needs one because the `finally` covers it. On the asynchronous path, the handler owns the client once the send is running, so only a throwing `SendAsync` needs a catch that disposes it and rethrows. Inside the handler the callback goes into a `try` with the disposals in `finally`. It still runs before them, so it can read the message as it does today, and anything it throws still propagates.

Replaying the examples: with the blank host, the same log line is written, `StartSend` returns false, and the message is closed before the call returns. With "ventas" as the address, the assignment to `pending` never happens, so it is still false, the message is disposed, and the caller receives the same `FormatException`. If an asynchronous send completes before `StartSend` returns, the result is still true and the handler has already done the cleanup. Should a caller also dispose its own message, a second `Dispose` is harmless.

Callers get no new obligations. The coupon mail passes its own message with `asyncSend: true` and an optional callback, and on success that message is already disposed behind its back, so doing so on failure matches the ownership it lives with. One thing I leave alone on purpose: the callback is not invoked when no server is configured. Calling it with a null error would claim success, and passing an error would change what callers do when mail is simply switched off.

A test should attach a stream that records its disposal and check that it is closed for a blank host, for an invalid sender address in both modes, for an empty recipient, and for an asynchronous send without a sender. Each throwing case should also pin the exception type. A further one should let the callback throw and confirm that the stream was open during the callback and closed afterwards.

@@ -4,7 +4,8 @@
  * sending. It asks for an asynchronous send only when a completion callback is given. The sending
  * overload logs and returns when no host is set, stamps the sender, and then either sends
  * synchronously, disposing client and message at once, or asynchronously, disposing both in the
- * completion handler.
+ * completion handler. When nothing is sent, or the send cannot start, the message is disposed
+ * before the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
         public static void SendMail(MailConfig config, string to, string subject, string body, bool isHtml,
             IEnumerable<Attachment> attachments = null, AsyncMailSendCompleted asyncCompleted = null)
         {
-            var message = new MailMessage { Subject = subject, Body = body, IsBodyHtml = isHtml };
-            message.To.Add(to);
-            if (attachments != null)
-                foreach (var a in attachments)
-                    message.Attachments.Add(a);
+            var message = new MailMessage { Body = body, IsBodyHtml = isHtml };
+            try
+            {
+                // Attachments go first, so that disposing the message also closes them when the
+                // subject or the recipient is rejected.
+                if (attachments != null)
+                    foreach (var a in attachments)
+                        message.Attachments.Add(a);
+                message.Subject = subject;
+                message.To.Add(to);
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
             // Without a callback the send is synchronous, so SMTP errors reach the caller as
             // exceptions.
             SendMail(config, message, asyncCompleted != null, asyncCompleted);
@@ -37,14 +49,29 @@
 
         /// <summary>
         /// Sends the message from the config's address. Without a server configured the mail is
-        /// only logged.
+        /// only logged. The message and its attachments are disposed however the call ends.
         /// </summary>
         public static void SendMail(MailConfig config, MailMessage message, bool asyncSend = false, AsyncMailSendCompleted asyncSendCompleted = null)
+        {
+            var pending = false;
+            try
+            {
+                pending = StartSend(config, message, asyncSend, asyncSendCompleted);
+            }
+            finally
+            {
+                if (!pending)
+                    message.Dispose();
+            }
+        }
+
+        /// <summary>True when an asynchronous send is under way and will dispose the message itself.</summary>
+        private static bool StartSend(MailConfig config, MailMessage message, bool asyncSend, AsyncMailSendCompleted asyncSendCompleted)
         {
             if (string.IsNullOrWhiteSpace(config.Host))
             {
                 LogHelper.LogMessage("Mail no enviado (sin servidor SMTP): " + message.Subject);
-                return;
+                return false;
             }
             // Without an Address the message keeps whatever From the caller gave it.
             if (!string.IsNullOrWhiteSpace(config.Address))
@@ -55,19 +82,34 @@
             if (!asyncSend)
             {
                 using (client)
-                using (message)
                     client.Send(message);
-                return;
+                return false;
             }
             // Disposal waits for this handler because SendAsync returns before the send ends;
             // e.Error is null on success.
             client.SendCompleted += (s, e) =>
             {
-                asyncSendCompleted?.Invoke(message, e.Error);
-                message.Dispose();
+                try
+                {
+                    asyncSendCompleted?.Invoke(message, e.Error);
+                }
+                finally
+                {
+                    message.Dispose();
+                    client.Dispose();
+                }
+            };
+            try
+            {
+                client.SendAsync(message, null);
+            }
+            catch
+            {
+                // The send never started, so the handler will not run.
                 client.Dispose();
-            };
-            client.SendAsync(message, null);
+                throw;
+            }
+            return true;
         }
     }
 }
